Each step of the LamdaHad process has a number in the LamdaHad enum and a title in Traitement, but nothing in the file links the two. Every caller has to pick the matching title by hand, and the names often differ (TablesIntermediaires against TablesIntermedaires, GenerationFichiersExport against GenerationFichiersExportEtRapport), so a wrong pairing is easy to write and hard to spot. The file should give the title for any step, and refuse values that are not steps.

Today Etapes holds two parallel descriptions of the same process. Traitement has static string fields, each but entete built as entete plus a title. The LamdaHad enum numbers eleven steps from 1 to 11. Progress reporting always needs both: in the engine, each call to Suivi.Renseigne passes the enum value cast to int together with a Traitement field chosen by hand. The file has no rule saying which field goes with which step, so each call site carries that knowledge on its own.

The pairings are not obvious. RechercheDifferenceImportFichiers goes with ImportFicComp. TablesIntermediaires goes with the field spelled TablesIntermedaires. GenerationFichiersExport goes with GenerationFichiersExportEtRapport. Reading the names, RechercheDifferenceGenerationFichiers fits GenerationFichiersComparaison and GenerationFichiersRapport fits GenerationRapports. There are also twelve titles for eleven steps, because Import has no enum counterpart. Anyone writing a new call has to work all of this out again, and a mismatch compiles without complaint and only shows up as a wrong label on the progress bar.

I want one static lookup on Etapes that takes a LamdaHad and returns its Traitement title. The mapping then lives next to both definitions. I am using a plain switch. A Dictionary would be the other obvious choice, but it needs a new using directive and a static field in Etapes that reads Traitement fields during initialisation. That would add a second layer to the ordering concern the entete comment already warns about. A switch reads the fields at call time, after Traitement is fully initialised, so entete is always set. I considered renaming the enum members or the fields so the names match, but callers rely on those names, so both stay as they are.

For edge cases, default(LamdaHad) is 0 and matches no step, as the enum comment already says, and any cast integer outside 1 to 11 is also not a step. Returning null or an empty title would put a blank line on the progress bar, so the lookup throws System.ArgumentOutOfRangeException naming the parameter. I write the namespace out in full because the file has no using directives. The Import title has no enum value, so the lookup cannot return it. I say so in the header comment, which I am also updating to describe the new link between the two lists. The enum comment gets one more sentence saying the lookup rejects 0.

Some examples. Today, given LamdaHad.TablesIntermediaires, the file offers no way to get a title, and the caller has to know to write Traitement.TablesIntermedaires. With the change, the lookup on that value returns exactly Traitement.TablesIntermedaires. The lookup on LamdaHad.RechercheDifferenceImportFichiers returns Traitement.ImportFicComp, the same pairing the engine already uses. The lookup on (LamdaHad)0 or (LamdaHad)12 throws instead of returning anything. The existing fields, the enum values, and every current call keep working unchanged, since nothing is renamed or removed.

A test should walk every value from Enum.GetValues of LamdaHad and check that each gives a non-null title that starts with entete. It should check that the eleven titles are distinct, and that the pairs the engine uses today match the lookup. It should also assert that 0 and 12 throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds the names and numbers of the processing steps. Traitement builds twelve step titles, each
  * prefixed with entete. That count equals Suivi.NbEtapes, which is the progress bar maximum. The
- * LamdaHad enum numbers eleven steps from 1 to 11.
+ * LamdaHad enum numbers eleven steps from 1 to 11. Titre gives the Traitement title of each
+ * LamdaHad step, so callers no longer pair numbers and titles by hand. Traitement.Import is the
+ * one title that has no step of its own and cannot be reached through Titre.
  */
 namespace Quatevia.Pmsi.LamdaHad.Metier
 {
@@ -33,6 +35,7 @@
         {
             /// <summary>
             /// Numbering starts at 1, so default(LamdaHad), which is 0, matches no named step.
+            /// Titre rejects 0 and any other value that is not a named step.
             /// </summary>
             InitialisationMoteur = 1,
             GestionSignature = 2,
@@ -47,5 +50,28 @@
             SauvegardeExport = 11
         }
 
+        /// <summary>
+        /// Returns the Traitement title that goes with the given step.
+        /// Throws ArgumentOutOfRangeException when etape is not a named step.
+        /// </summary>
+        public static string Titre(LamdaHad etape)
+        {
+            switch (etape)
+            {
+                case LamdaHad.InitialisationMoteur: return Traitement.InitialisationMoteur;
+                case LamdaHad.GestionSignature: return Traitement.GestionSignature;
+                case LamdaHad.PreTraitement: return Traitement.PreTraitement;
+                case LamdaHad.TraitementAnonymisation: return Traitement.TraitementAnonymisation;
+                case LamdaHad.RechercheDifferenceGenerationFichiers: return Traitement.GenerationFichiersComparaison;
+                case LamdaHad.RechercheDifferenceImportFichiers: return Traitement.ImportFicComp;
+                case LamdaHad.TablesIntermediaires: return Traitement.TablesIntermedaires;
+                case LamdaHad.TablesExport: return Traitement.TablesExport;
+                case LamdaHad.GenerationFichiersRapport: return Traitement.GenerationRapports;
+                case LamdaHad.GenerationFichiersExport: return Traitement.GenerationFichiersExportEtRapport;
+                case LamdaHad.SauvegardeExport: return Traitement.SauvegardeExport;
+                default: throw new System.ArgumentOutOfRangeException("etape");
+            }
+        }
+
     }
 }
